The time formatter in SC_TimeUtil repeats the same pieces over and over. The zero-padded "{0:D2}" pattern is typed out for every clock field. The millisecond calculation, including the fractional-part trick and the NaN guard, is copied between the two float formatters. The Chinese spoken-duration method recomputes the hour, minute and second split in every branch. Any future fix to rounding or padding has to be made in several places and could easily drift. Please consolidate this so each rule lives in one place, with every output staying exactly as it is today.

Today the class builds every clock string by chaining string.Format("{0:D2}", …) calls with ":" between them. The int overload of GetSecondString does this for hours, minutes and seconds. The float overload does it for minutes and seconds. GetSecondStringForHour does it for all three, twice: once for each branch of its total == 0 test. That comes to more than a dozen copies of the same padding call, and the hour/minute/second arithmetic is written out again each time.

The millisecond step is duplicated word for word as well. Both float methods start from total = 0. Below 1.000f they take second * 1000. Otherwise they take (second % (int)second) * 1000, the fractional part scaled to milliseconds. Then they reset NaN to 0. Only the first copy carries the comment explaining the modulo trick. A change to one copy, for example to how NaN or infinities are treated, would silently leave the other behind.

I want three small private static helpers that live beside the public methods. Pad2 wraps the "{0:D2}" format. FormatClock joins hours, minutes and seconds with colons. GetFractionMilliseconds holds the fraction logic together with its explanatory comment and the NaN reset. They are static because they touch no instance state. They are private so the public surface that other views call through _instance stays unchanged: GetSecondString (both overloads), GetSecondStringForHour and GetSpeechSecondString keep their names and signatures.

The float overload of GetSecondString has a second kind of duplication. When total == 0 it appends a literal ".000". Otherwise it appends "." plus string.Format("{0:D3}", (int)Mathf.Round(total)). Those two branches give the same text. When total is 0, Mathf.Round(0) is 0 and D3 prints "000". The negative-zero case also matches: Mathf.Round(-0f) cast to int is 0, and -0f == 0 was already true, so that value took the literal branch anyway. So I can collapse the method to one return that always formats the rounded milliseconds.

For 75.25f, both the old and the new code take the fraction 0.25 to a total of 250. (int)second is 75, so 75 % 3600 / 60 gives "01" and 75 % 60 gives "15". The result is "01:15.250". For 61f the total is 0. The old code returns "01:01" plus ".000", and the new code returns "01:01." plus D3 of 0, which is also "01:01.000". The existing comment about hours being dropped by % 3600 stays accurate.

GetSecondStringForHour cannot be collapsed the same way. Its total == 0 branch really does leave out the millisecond part. 3725f gives "01:02:05", while 3725.5f gives "01:02:05.500". Here I build the clock once with FormatClock(whole / 3600, whole % 3600 / 60, whole % 60). One branch returns that string alone and the other appends "." and the D3 milliseconds. The comment explaining the difference from the overload above stays next to the branch it describes.

I cast (int)second into a local named whole once instead of repeating the cast. This is the same expression with the same result, including the odd cases. For NaN or out-of-range floats the cast still yields whatever the runtime gives today, and GetFractionMilliseconds still forces the NaN total to 0, so those inputs follow the same path as before.

GetSpeechSecondString computes second / 3600, second % 3600 / 60 and second % 60 several times across its nested ifs. I pull these into hours, minutes and seconds locals at the top and keep the branch structure exactly as it is. Zero hours with zero minutes gives only seconds plus "秒". Zero hours alone gives minutes plus "分" plus seconds plus "秒". Otherwise all three units appear. I also replace string.Format("{0}", x) with plain concatenation. For an int, both call ToString under the current culture, so the digits are identical. Examples: 125 gives "2分5秒" and 3605 gives "1小时0分5秒", the same as now.

The int overload of GetSecondString becomes a single FormatClock call. Hours still do not wrap, so 360000 gives "100:00:00" through Pad2, because D2 is a minimum width, not a cap. Negative values behave as before, since Pad2 applies the same format string to the same integer.

Nothing outside the file needs to change. The existing library tests already pin down the important outputs. These include "01:02:05" and "00:00:59" from the int overload, "01:05.250", "01:01.000" and "00:00.500" from the float overload, both ForHour cases, and the three spoken forms. They should pass unchanged. One extra case worth adding is a float with a zero fraction below a minute, such as 5f giving "00:05.000". That would pin down the merged branch directly.

@@ -35,27 +35,30 @@
     public string GetSecondString(int second)
     {
         // Hours do not wrap: 3725 gives "01:02:05" and 360000 gives "100:00:00".
-        return string.Format("{0:D2}", second / 3600) + ":" + string.Format("{0:D2}", second % 3600 / 60) + ":" + string.Format("{0:D2}", second % 60);
+        return FormatClock(second / 3600, second % 3600 / 60, second % 60);
     }
 
 
     public string GetSpeechSecondString(int second)
     {
+        int hours = second / 3600;
+        int minutes = second % 3600 / 60;
+        int seconds = second % 60;
         // Leading zero units are left out: 5 gives "5秒", 65 gives "1分5秒" and 3605 gives "1小时0分5秒".
-        if (second / 3600 == 0)
+        if (hours == 0)
         {
-            if (second % 3600 / 60 == 0)
+            if (minutes == 0)
             {
-                return string.Format("{0}", second % 60) + "秒";
+                return seconds + "秒";
             }
             else
             {
-                return string.Format("{0}", second % 3600 / 60) + "分" + string.Format("{0}", second % 60) + "秒";
+                return minutes + "分" + seconds + "秒";
             }
         }
         else
         {
-            return string.Format("{0}", second / 3600) + "小时" + string.Format("{0}", second % 3600 / 60) + "分" + string.Format("{0}", second % 60) + "秒";
+            return hours + "小时" + minutes + "分" + seconds + "秒";
         }
 
     }
@@ -66,19 +69,11 @@
     /// <returns></returns>
     public string GetSecondString(float second)
     {
-        float total = 0;
-        // For values of 1 or more, x % (int)x is the fractional part: 75.25 gives 0.25, so total
-        // is 250 milliseconds.
-        if (second < 1.000f) total = second * 1000;
-        else total = (second % (int)second) * 1000;
-
-        if (float.IsNaN(total)) total = 0;
+        float total = GetFractionMilliseconds(second);
+        int whole = (int)second;
         // Hours are dropped by the % 3600, so 75.25 formats as "01:15.250" and a whole 75 as
         // "01:15.000".
-        if (total == 0)
-            return string.Format("{0:D2}", (int)second % 3600 / 60) + ":" + string.Format("{0:D2}", (int)second % 60) + ".000";
-        else
-            return string.Format("{0:D2}", (int)second % 3600 / 60) + ":" + string.Format("{0:D2}", (int)second % 60) + "." + string.Format("{0:D3}", (int)Mathf.Round(total));
+        return Pad2(whole % 3600 / 60) + ":" + Pad2(whole % 60) + "." + string.Format("{0:D3}", (int)Mathf.Round(total));
     }
 
 
@@ -89,16 +84,41 @@
     /// <returns></returns>
     public string GetSecondStringForHour(float second)
     {
+        float total = GetFractionMilliseconds(second);
+        int whole = (int)second;
+        string clock = FormatClock(whole / 3600, whole % 3600 / 60, whole % 60);
+        // Unlike the overload above, a whole number leaves out the millisecond part: 3725 gives
+        // "01:02:05" and 3725.5 gives "01:02:05.500".
+        if (total == 0)
+            return clock;
+        else
+            return clock + "." + string.Format("{0:D3}", (int)Mathf.Round(total));
+    }
+
+    private static string Pad2(int value)
+    {
+        return string.Format("{0:D2}", value);
+    }
+
+    private static string FormatClock(int hours, int minutes, int seconds)
+    {
+        return Pad2(hours) + ":" + Pad2(minutes) + ":" + Pad2(seconds);
+    }
+
+    /// <summary>
+    /// 取秒数的小数部分，换算为毫秒；NaN 时为 0
+    /// </summary>
+    /// <param name="second"></param>
+    /// <returns></returns>
+    private static float GetFractionMilliseconds(float second)
+    {
         float total = 0;
+        // For values of 1 or more, x % (int)x is the fractional part: 75.25 gives 0.25, so total
+        // is 250 milliseconds.
         if (second < 1.000f) total = second * 1000;
         else total = (second % (int)second) * 1000;
 
         if (float.IsNaN(total)) total = 0;
-        // Unlike the overload above, a whole number leaves out the millisecond part: 3725 gives
-        // "01:02:05" and 3725.5 gives "01:02:05.500".
-        if (total == 0)
-            return string.Format("{0:D2}", (int)second / 3600) + ":" + string.Format("{0:D2}", (int)second % 3600 / 60) + ":" + string.Format("{0:D2}", (int)second % 60);
-        else
-            return string.Format("{0:D2}", (int)second / 3600) + ":" + string.Format("{0:D2}", (int)second % 3600 / 60) + ":" + string.Format("{0:D2}", (int)second % 60) + "." + string.Format("{0:D3}", (int)Mathf.Round(total));
+        return total;
     }
 }
